A Result only gets a code matching its category when the category goes through a constructor. Setting ResultType on an empty Result, or receiving a payload that carries the type but no code, leaves a code that says nothing about the category, and changing the type later leaves the old category's code behind. While no code has been given, ResultCode should always match the current ResultType, however that type was set. A code given explicitly, including Unknown, must be kept. A type that was never given should read as Unknown, also after deserialization.

The class holds two values that belong together, a category and a numeric code, but the link between them exists in one place only. The constructor that takes a ResultTypes runs a switch and writes the matching ResultCodes member into the resultCode field. After that moment the two fields are independent, and nothing connects them again.

The parameterless constructor shows the gap most plainly. It assigns ResultCodes.Unknown and ResultTypes.Unknown, and the setters only store what they are handed. So a Result built empty and then given ResultTypes.Info through its property reports Info as the type and Unknown, 99999999, as the code. The same category passed to the constructor reports Info, 40000000. Two ordinary ways of building the same outcome disagree.

The opposite order of events goes wrong too. If I construct with ResultTypes.Error and later set ResultType to Success, the code remains Error, because the switch has already run and its answer is stored as if someone had chosen it. The object cannot tell a derived code from a given one, and that is the real cause: the field records a value but not whether anybody supplied it.

Deserialization adds a third variant. The class is a data contract, and the data contract serializers create such an object without running any constructor. A payload without a code therefore leaves the plain enum field at zero, which is not even Unknown, since Unknown is 99999999. A missing type likewise becomes whatever zero means in ResultTypes. A serializer that does call the parameterless constructor ends at Unknown for the code instead, so the outcome depends on which one reads the payload.

My solution is to let the fields express absence. Both resultCode and resultType become nullable, with null meaning that nobody has given a value. The ResultType getter falls back to Unknown, and the ResultCode getter falls back to the code mapped from the current type. The public property types stay as they are, so callers never meet a nullable.

The obvious alternative is to derive the code inside the ResultType setter. I reject it because it makes assignment order matter. The program has code that builds a Result with an object initializer that sets ResultCode first and ResultType second; a setter that writes the code would overwrite the explicit one whenever the two differ. Data contract members are also read in alphabetical order by default, so ResultCode arrives before ResultType and would be hit in the same way. Working the code out when it is read has no such ordering problem.

Another route is a pair of serialization callbacks that restore the Unknown defaults and then fill in the code. That would repair received payloads but not the empty constructor followed by a setter, nor a later change of type. It would also still need some marker to separate a code that is absent from one that was sent as Unknown. Nullable fields cover all three situations with one rule and need no callback, because null is already what an object created without a constructor contains.

For this to work the parameterless constructor must stop assigning the two enums. If it went on writing ResultCodes.Unknown through the property, every Result built through a constructor would count as having an explicit code, and the fallback would never be used for it. It keeps its two string assignments, and a fresh Result still reads Unknown for both enums: the type falls back to Unknown, and the mapping sends that type to its default branch, which is Unknown as well.

The type-only constructor then has nothing left to do but set the type. The switch moves into a private static method with the same six cases and the same default, returning values instead of assigning them. Since the cases are unchanged, alias members such as Ok and Failure keep matching Success and Error, and NoPermit still ends at Unknown. I do not want to invent a code for NoPermit here; that would be a separate decision about what the code means.

Taking new Result(ResultTypes.Info) as an example, the present switch stores Info and the getter returns 40000000. Under the new lines the code field stays null, the getter maps Info and again returns 40000000. Taking an empty Result whose ResultType is then set to Info, the present lines return 99999999, whereas the new ones return 40000000. That second difference is the purpose of the work.

An explicit Unknown deserves care, because it is tempting to treat Unknown as meaning not set and avoid nullable fields altogether. That would silently turn a deliberately unknown code into Success or Error. With null as the marker, assigning ResultCodes.Unknown to a Result of type Success keeps 99999999, and a payload that sends that code is respected too. A received code counts as explicit, so changing the type afterwards does not move it.

Nothing changes in the contract's shape. The DataMember attributes stay on the properties, the fields carry none, and the member names and types are the same. What can differ is the value written out for a Result whose type was set without a code: it now carries the category's code instead of Unknown. That follows directly from the request, but anything on the receiving side that treats Unknown specially probably deserves a quick check.

Callers that build through constructors should notice nothing, unless they change the type afterwards without having given a code. The program also creates a Result from ResultTypes.Exception with a null second argument; I add no constructor, so that call keeps resolving as it does now. The comments that describe the derivation as a constructor step do become untrue, so the file header and the constructor notes have to state the new rule, and the two properties gain a short summary of their fallbacks.

Tests should pin down the rule more than the mechanism. An empty Result reads Unknown twice; setting only the type gives the category's code; changing the type moves a derived code but not an explicit one, in either assignment order; an explicit Unknown survives. I also want a data contract round trip with payloads that omit the code, the type and both, plus one check per mapped category and one for NoPermit, so that moving the switch cannot lose a case unnoticed.

@@ -1,66 +1,41 @@
 /*
  * Holds the outcome of an operation as a data contract with four members: a category, a numeric
- * code, a data string and a message. Constructors chain from fewer arguments to more. The
- * type-only constructor first derives a code from the category, and any constructor given an
- * explicit code then overwrites it.
+ * code, a data string and a message. Constructors chain from fewer arguments to more. A code that
+ * is given explicitly, by a constructor, a setter or a received payload, is always kept. While
+ * none is given, the code follows the category, whichever way the category was set.
  */
 namespace CALBEREL.Atlas.Web.ServerPush.Base
 {
   [System.Runtime.Serialization.DataContract]
   public class Result
   {
-    private ResultCodes resultCode;
+    // Null while no code has been given; ResultCode then follows the type. An explicit Unknown is
+    // stored as a value and is therefore not the same as null.
+    private ResultCodes? resultCode;
 
     private string resultData;
 
     private string resultMessage;
 
-    private ResultTypes resultType;
+    // Null while no type has been given. Data contract serializers run no constructor, so this is
+    // also the state after reading a payload without a type.
+    private ResultTypes? resultType;
 
     /// <summary>
-    /// Starts both enums at Unknown and both strings at null; every other constructor runs this
-    /// first through chaining.
+    /// Gives neither a code nor a type, so both read as Unknown, and starts both strings at null;
+    /// every other constructor runs this first through chaining.
     /// </summary>
     public Result()
     {
-      this.ResultCode = ResultCodes.Unknown;
       this.ResultData = null;
       this.ResultMessage = null;
-      this.ResultType = ResultTypes.Unknown;
     }
 
     public Result(ResultTypes resultType)
       : this()
     {
-      // Maps the category to the code of the same name, so new Result(ResultTypes.Info) gets
-      // ResultCode Info (40000000). Alias members such as Ok or Failure share values with Success
-      // and Error, so they match those cases.
-      switch (resultType)
-      {
-        case ResultTypes.CredentialsMissing:
-          this.resultCode = ResultCodes.CredentialsMissing;
-          break;
-        case ResultTypes.Error:
-          this.resultCode = ResultCodes.Error;
-          break;
-        case ResultTypes.EventList:
-          this.resultCode = ResultCodes.EventList;
-          break;
-        case ResultTypes.Info:
-          this.resultCode = ResultCodes.Info;
-          break;
-        case ResultTypes.KeepAlive:
-          this.resultCode = ResultCodes.KeepAlive;
-          break;
-        case ResultTypes.Success:
-          this.resultCode = ResultCodes.Success;
-          break;
-        // NoPermit has no matching case and ends here, giving ResultCode Unknown (99999999).
-        default:
-          this.resultCode = ResultCodes.Unknown;
-          break;
-      }
-
+      // No code is given here, so ResultCode follows the type: new Result(ResultTypes.Info) reads
+      // ResultCode Info (40000000).
       this.ResultType = resultType;
     }
 
@@ -100,12 +75,17 @@
       this.ResultMessage = resultMessage;
     }
 
+    /// <summary>
+    /// The code that was given explicitly or, while there is none, the code that belongs to the
+    /// current ResultType. It is worked out on reading, so the order in which type and code are
+    /// assigned or deserialized does not matter.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public ResultCodes ResultCode
     {
       get
       {
-        return this.resultCode;
+        return this.resultCode ?? GetCodeForType(this.ResultType);
       }
 
       set
@@ -142,12 +122,16 @@
       }
     }
 
+    /// <summary>
+    /// The category, or Unknown while none has been given. Changing it also changes ResultCode,
+    /// unless a code was given explicitly.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public ResultTypes ResultType
     {
       get
       {
-        return this.resultType;
+        return this.resultType ?? ResultTypes.Unknown;
       }
 
       set
@@ -155,5 +139,31 @@
         this.resultType = value;
       }
     }
+
+    /// <summary>
+    /// Maps a category to the code of the same name. Alias members such as Ok or Failure share
+    /// values with Success and Error, so they match those cases.
+    /// </summary>
+    private static ResultCodes GetCodeForType(ResultTypes resultType)
+    {
+      switch (resultType)
+      {
+        case ResultTypes.CredentialsMissing:
+          return ResultCodes.CredentialsMissing;
+        case ResultTypes.Error:
+          return ResultCodes.Error;
+        case ResultTypes.EventList:
+          return ResultCodes.EventList;
+        case ResultTypes.Info:
+          return ResultCodes.Info;
+        case ResultTypes.KeepAlive:
+          return ResultCodes.KeepAlive;
+        case ResultTypes.Success:
+          return ResultCodes.Success;
+        // NoPermit has no matching case and ends here, giving Unknown (99999999).
+        default:
+          return ResultCodes.Unknown;
+      }
+    }
   }
 }
